BoundingBox2D fails badly when its input is not usable. If an entity has no valid geometric extents, the constructor and GetBoundingPoints let the raw AutoCAD failure through, and that failure does not say which entity caused it. A scale factor of NaN or infinity, or one big enough to overflow, quietly gives a box with non-finite corners. The point constructor accepts NaN or infinite coordinates as well.

Each of these cases should fail at once with a clear .NET exception. For an entity, the message should name its type and handle and keep the original error as the inner exception. A rejected scale must leave the box unchanged.

The entity constructor reads `ent.GeometricExtents` four times, once for each coordinate. GetBoundingPoints reads it twice per entity in its loop. For entities that AutoCAD cannot bound, such as an empty block reference or some non-graphical objects, that property getter throws an `Autodesk.AutoCAD.Runtime.Exception`. Nothing catches it, so the caller gets a bare AutoCAD error with an error status and no sign of which entity it came from. In GetBoundingPoints this is worse: the list can hold hundreds of entities, and one bad one aborts the whole merge without saying which.

The scaling methods have the opposite weakness: they never fail. UpdateBoxSize and ScaleBox compute `(corner - mid) * factor + mid` with no check on `factor`. Take a box from (0,0) to (4,2) with mid (2,1). ScaleBox(double.NaN) gives a box whose corners are all NaN, and the rounding in the constructor keeps NaN as NaN. UpdateBoxSize(double.PositiveInfinity) turns the stored corners into (-∞,-∞) and (+∞,+∞). A finite but huge factor such as 1e308 also overflows, because (4 - 2) * 1e308 is 2e308, which becomes +∞. Such boxes then spread NaN and infinity into every later computation that uses them, far from where the mistake was made. The point constructor has the same gap, since it accepts corners with non-finite coordinates as given.

I want all three failures handled in one place each, so the messages stay the same wherever the failure happens. For extents, I add a private static ReadExtents helper. It reads `GeometricExtents` once, catches `Autodesk.AutoCAD.Runtime.Exception` by its full name, and rethrows an `InvalidOperationException`. The message names the entity's type name, its handle and the original `ErrorStatus`, and the AutoCAD exception stays as the inner exception. I use the fully qualified name rather than importing `Autodesk.AutoCAD.Runtime`, because that import would make the bare name `Exception` ambiguous with `System.Exception`. Reading the extents once into an `Extents3d` also removes the repeated property calls in the constructor and in the loop. The rounding and the X/Y selection stay exactly as they are.

For scaling, both methods currently repeat the same two lines of arithmetic. I move that arithmetic into a private ScaleCorners method. It first rejects a NaN or infinite factor with an `ArgumentOutOfRangeException` that carries the parameter name and the bad value. It then computes the two corners into out parameters. Finally it rejects the result if either corner is not finite, which catches the overflow case where the factor itself is finite. Because ScaleCorners only hands back values, UpdateBoxSize assigns `minPoint` and `maxPoint` only after both have passed the check. A rejected factor therefore leaves the existing box exactly as it was, instead of half-updated. ScaleBox passes the checked corners to the point constructor as before.

I deliberately do not reject zero or negative factors. The existing comments describe collapsing onto the midpoint and swapping min and max as defined behaviour, and both results are finite. Someone may rely on them, so only non-finite input and output count as errors here.

For the point constructor, I validate both arguments before rounding and throw an `ArgumentException` whose parameter name is `minPt` or `maxPt` and whose message shows the offending coordinates. ScaleBox goes through this constructor, but ScaleCorners has already guaranteed finite corners by then. So a bad scale is always reported against `factor`, never against `minPt`, which would confuse whoever called ScaleBox. A small IsFinite helper on `Point2d` serves both checks.

What callers see changes in two ways. Entities without extents now raise `InvalidOperationException` rather than the AutoCAD exception. Code that caught the AutoCAD type directly would need to catch the new type, or look at `InnerException`, which still holds the original. Non-finite input that used to produce a NaN or infinite box now throws. For valid input nothing changes. The box (0,0)-(4,2) still has mid (2,1), and ScaleBox(2) still returns a box whose min is (-2,-1). GetBoundingPoints still merges X and Y separately and still returns two default points for an empty list.

The UpdateBoxSize comment about rounding and the ScaleBox comment about the constructor rounding both stay true. The arithmetic comment in UpdateBoxSize also stays, since the formula it describes is unchanged, only moved. I extend the entity constructor's summary to state the new exception, so the documentation matches the behaviour.

Tests should cover the following. ScaleBox(double.NaN) and ScaleBox(double.PositiveInfinity) throw `ArgumentOutOfRangeException` with ParamName "factor". UpdateBoxSize(1e308) on the (0,0)-(4,2) box throws, and afterwards MinPoint is still (0,0) and MaxPoint still (4,2). Constructing from `new Point2d(double.NaN, 0)` throws `ArgumentException` with ParamName "minPt". The existing positive cases must still pass unchanged.

The extents path needs a live AutoCAD database to test properly. It should check that GetBoundingPoints over a list containing an entity without extents throws `InvalidOperationException`, with a message containing that entity's handle and an inner exception of the AutoCAD type. Whether every entity type that fails here throws through the same runtime exception still has to be checked against the AutoCAD API. Catching that one type probably covers the usual invalid-extents status.

@@ -40,8 +40,53 @@
         public Point2d MidPoint { get { return midPoint; } } 
         #endregion
 
+        #region Private Validation Helpers
+        /// <summary>
+        /// Reads the entity's GeometricExtents once, turning the AutoCAD failure raised for entities
+        /// without valid extents into an exception that names the entity.
+        /// </summary>
+        private static Extents3d ReadExtents(Entity ent)
+        {
+            try
+            {
+                return ent.GeometricExtents;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception exc)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot compute a bounding box for {ent.GetType().Name} with handle {ent.Handle}: " +
+                    $"the entity has no valid geometric extents ({exc.ErrorStatus}).", exc);
+            }
+        }
+        private static bool IsFinite(Point2d pt)
+        {
+            return !double.IsNaN(pt.X) && !double.IsInfinity(pt.X) && !double.IsNaN(pt.Y) && !double.IsInfinity(pt.Y);
+        }
+        private static void ValidatePoint(Point2d pt, string paramName)
+        {
+            if (!IsFinite(pt))
+                throw new ArgumentException($"The corner point ({pt.X}, {pt.Y}) must have finite coordinates.", paramName);
+        }
+        /// <summary>
+        /// Scales both corners about midPoint, rejecting a factor or a result that is not finite.
+        /// </summary>
+        private void ScaleCorners(double factor, out Point2d scaledMin, out Point2d scaledMax)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be a finite number.");
+            double tmid_x = this.midPoint.X;
+            double tmid_y = this.midPoint.Y;
+            scaledMin = new Point2d(((minPoint.X - tmid_x) * (factor)) + tmid_x, ((minPoint.Y - tmid_y) * (factor)) + tmid_y);
+            scaledMax = new Point2d(((maxPoint.X - tmid_x) * (factor)) + tmid_x, ((maxPoint.Y - tmid_y) * (factor)) + tmid_y);
+            if (!IsFinite(scaledMin) || !IsFinite(scaledMax))
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "Scaling by this factor takes the box corners outside the range of finite coordinates.");
+        }
+        #endregion
+
         /// <summary>
         /// Only X and Y of the entity's GeometricExtents are kept, each rounded to 4 decimals.
+        /// An entity without valid extents raises an InvalidOperationException naming its type and handle.
         /// </summary>
         public BoundingBox2D(Entity ent) : base(new Point2dCollection(4))
         {
@@ -50,11 +95,12 @@
 
             double minX, minY, maxX;
             double maxY = 0;
-            minX = System.Math.Round(ent.GeometricExtents.MinPoint.X, 4);
-            minY = System.Math.Round(ent.GeometricExtents.MinPoint.Y, 4);
-
-            maxX = System.Math.Round(ent.GeometricExtents.MaxPoint.X, 4);
-            maxY = System.Math.Round(ent.GeometricExtents.MaxPoint.Y, 4);
+            Extents3d extents = ReadExtents(ent);
+            minX = System.Math.Round(extents.MinPoint.X, 4);
+            minY = System.Math.Round(extents.MinPoint.Y, 4);
+
+            maxX = System.Math.Round(extents.MaxPoint.X, 4);
+            maxY = System.Math.Round(extents.MaxPoint.Y, 4);
 
 
             minPoint = new Point2d(minX, minY);
@@ -80,6 +126,9 @@
             double minX, minY, maxX;
             double maxY = 0;
 
+            ValidatePoint(minPt, nameof(minPt));
+            ValidatePoint(maxPt, nameof(maxPt));
+
             minX = System.Math.Round(minPt.X, 4);
             minY = System.Math.Round(minPt.Y, 4);
 
@@ -102,14 +151,16 @@
         public void UpdateBoxSize(double factor)
         {
             this.ClassDefinition.SetMethodName($"ScaleBox({factor}):void");
-            double tmid_x = this.midPoint.X;
-            double tmid_y = this.midPoint.Y;
 
             // Each corner moves to mid + (corner - mid)·factor, e.g. (0,0)-(2,2) with mid (1,1)
             // and factor 2 becomes (-1,-1)-(3,3); a factor of 0 collapses the box onto the
             // midpoint and a negative one swaps min and max.
-            minPoint = new Point2d(((minPoint.X - tmid_x) * (factor)) + tmid_x, ((minPoint.Y - tmid_y) * (factor)) + tmid_y);
-            maxPoint = new Point2d(((maxPoint.X - tmid_x) * (factor)) + tmid_x, ((maxPoint.Y - tmid_y) * (factor)) + tmid_y);
+            Point2d scaledMin, scaledMax;
+            ScaleCorners(factor, out scaledMin, out scaledMax);
+            // Nothing is assigned until both corners are known to be finite, so a rejected factor
+            // leaves this box as it was.
+            minPoint = scaledMin;
+            maxPoint = scaledMax;
             // Scaled corners are not rounded here, unlike in the constructors.
             VertexCollection[0] = minPoint;
             VertexCollection[1] = new Point2d(maxPoint.X, minPoint.Y);
@@ -123,13 +174,11 @@
         public BoundingBox2D ScaleBox(double factor)
         {
             this.ClassDefinition.SetMethodName($"ScaleBox({factor}):void");
-            double tmid_x = this.midPoint.X;
-            double tmid_y = this.midPoint.Y;
 
             // Same arithmetic as UpdateBoxSize, but the new box's constructor rounds the corners
             // to 4 decimals and recomputes its midpoint, and this box is left unchanged.
-            Point2d scaledMin = new Point2d(((minPoint.X - tmid_x) * (factor)) + tmid_x, ((minPoint.Y - tmid_y) * (factor)) + tmid_y);
-            Point2d scaledMax = new Point2d(((maxPoint.X - tmid_x) * (factor)) + tmid_x, ((maxPoint.Y - tmid_y) * (factor)) + tmid_y);
+            Point2d scaledMin, scaledMax;
+            ScaleCorners(factor, out scaledMin, out scaledMax);
             return new BoundingBox2D(scaledMin, scaledMax);
         }
         /// <summary>
@@ -146,8 +195,9 @@
                 foreach (T ent in ents)
                 {
                     // Corners pass through PointTools.Point3Dto2D without rounding.
-                    tMinPoints.Add(PointTools.Point3Dto2D(ent.GeometricExtents.MinPoint));
-                    tMaxPoints.Add(PointTools.Point3Dto2D(ent.GeometricExtents.MaxPoint));
+                    Extents3d extents = ReadExtents(ent);
+                    tMinPoints.Add(PointTools.Point3Dto2D(extents.MinPoint));
+                    tMaxPoints.Add(PointTools.Point3Dto2D(extents.MaxPoint));
                 }
 
                 // The smallest X and Y over all entities make the minimum, the largest the maximum.
